A web quantity push request says which store quantity to push but carries no quantity value, so several pending requests for the same one all ask for the same push. Today the entity offers no help with this: callers must handle every row separately. Let them reduce a set of requests to one push per quantity, and settle everything that push covers once it is done, without closing requests created later. Existing members must keep working, and saving stays with the caller.

The entity holds an Id, a CompanyCode, a CreateDate, an InvGroupId, an InvStoreQtyId, a ProductId and an IsProcessed flag. No quantity is among them. A row is therefore a pointer saying that something needs pushing, and two pending rows with the same four identifying values ask for the same work. The sealed subclass has only its constructor, so nothing expresses that, and any code that wants to avoid repeated pushes has to invent the rule itself.

I want the rule on WebQtyPushRequest, because it follows from what the row does and does not hold. It has two halves: choosing what to push, and settling what a push covered. Selection skips processed rows, groups the rest by CompanyCode, InvGroupId, InvStoreQtyId and ProductId, and keeps the newest of each group. All four values belong in the key, since the separate columns could disagree and merging on InvStoreQtyId alone could then swallow a distinct request.

Keeping the newest row rather than the oldest matters for the second half. Completing a row marks it and every pending row for the same quantity that is not later than it. A request created after the chosen one may stand for a stock change the push did not include, so it has to stay pending. Simply marking everything with the same key would lose that change. Age is CreateDate first and Id second, because dates can tie; rows are already built in the tests with an Id and no CreateDate, so the fallback will probably be exercised there.

Take pending rows 1, 2 and 3 with CreateDate 09:00, 09:05 and 09:10 on one day, where 1 and 3 share all four values and 2 has another ProductId. At present a caller has three rows to push and three flags to set. With the new members selection returns row 3 and then row 2, since quantities keep the order in which they first appear. Completing row 3 marks 1 and 3 and leaves 2 alone. If row 4 for the first quantity turns up at 09:12 and is in the set passed to completion, it stays pending.

Completion collects the matching rows into a list before it sets any flag, so changing IsProcessed cannot disturb a collection whose contents depend on that flag. Other rows already processed are not written again. Nothing is saved here; the caller decides when to persist, as it must for any other property it sets. The queries in the service use the static columns on the base class, and those keep their names and types. The header comment says the subclass only forwards its builder, which stops being true, so its wording has to follow.

Tests should pin down the three-row case, the later row that survives completion, a tie on CreateDate resolved by Id, and two rows differing in just one of the four values staying separate. An input with only processed rows should select nothing.

@@ -2,10 +2,12 @@
  * Maps a WebQtyPushRequest row onto an entity holding an Id, a CompanyCode, a CreateDate, an
  * InvGroupId, an InvStoreQtyId, a ProductId and an IsProcessed flag. The abstract base holds a
  * static EntityColumn for each column and typed accessors that read and write through it, and the
- * sealed subclass only forwards its DataRowBuilder.
+ * sealed subclass works out which pending rows a single push covers and marks them processed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using IdeaBlade.Persistence;
 
 namespace RT2_5.Models
@@ -44,5 +46,35 @@
     public sealed partial class WebQtyPushRequest : WebQtyPushRequestDataRow
     {
         public WebQtyPushRequest(DataRowBuilder builder) : base(builder) { }
+
+        /// <summary>
+        /// A row names a quantity but does not carry its value, so one push serves all pending rows
+        /// for it. Returns the newest of them per quantity, in order of first appearance.
+        /// </summary>
+        public static List<WebQtyPushRequest> SelectPushes(IEnumerable<WebQtyPushRequest> requests)
+        {
+            return requests.Where(r => !r.IsProcessed)
+                .GroupBy(r => new { r.CompanyCode, r.InvGroupId, r.InvStoreQtyId, r.ProductId })
+                .Select(g => g.OrderBy(r => r.CreateDate).ThenBy(r => r.Id).Last())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Marks this row and the pending rows its push covers as processed. Later rows stay
+        /// pending, and saving is left to the caller.
+        /// </summary>
+        public void CompletePush(IEnumerable<WebQtyPushRequest> requests)
+        {
+            var covered = requests.Where(r => !r.IsProcessed && r.IsCoveredBy(this)).ToList();
+            IsProcessed = true;
+            foreach (var request in covered) request.IsProcessed = true;
+        }
+
+        private bool IsCoveredBy(WebQtyPushRequest pushed)
+        {
+            return CompanyCode == pushed.CompanyCode && InvGroupId == pushed.InvGroupId
+                && InvStoreQtyId == pushed.InvStoreQtyId && ProductId == pushed.ProductId
+                && (CreateDate < pushed.CreateDate || (CreateDate == pushed.CreateDate && Id <= pushed.Id));
+        }
     }
 }
